When the mortar disappears, its shadow cards do not keep in step with it. They hold their look while the Animator blends into the disappear animation, then jump to a partly faded value. If the Animator leaves that animation early, or the mortar is switched off during it, the cards keep whatever fade they last had, so a faint shadow can remain under nothing.

The cards should fade from the moment the blend begins and always end fully faded once the animation has ended or been cut short. A card that no longer exists should not get in the way.

Today `Disappear` sets a boolean and fires the Animator trigger. From then on `Update` asks every frame whether the current state on layer 0 is named "Disappear", and if it is, disables each shadow card's own behaviour and writes a fade of one minus the normalized time, clamped to the range 0 to 1. The formula is fine. What is weak is the window in which it is applied.

The first gap is at the start. While an Animator blends between two states, `GetCurrentAnimatorStateInfo` still describes the state being left, and the state being entered is only available through `GetNextAnimatorStateInfo`. The check for "Disappear" is therefore false for the whole blend, even though the mortar is already visibly moving into that animation and its normalized time is already advancing.

Suppose the clip lasts two seconds and the blend into it half a second. When the blend completes, the normalized time is 0.25. Under the present check the cards are untouched until then, and the first value they receive is 0.75, which shows as a pop. If the next state is read during the blend, the same cards get 0.9 at a normalized time of 0.1, then 0.8 at 0.2, and reach 0.75 with nothing to jump over.

The second gap is at the end. Nothing writes a final value. The cards reach 0 only if some `Update` sees the state at a normalized time of 1 or more. If the Animator moves on after the last sampled frame read 0.9, the cards stay at about 0.1. The boolean is still true, but the state check fails on every later frame, so nothing corrects them.

The third gap is deactivation. `Update` does not run on an inactive object, so if the mortar is switched off halfway through, the cards keep roughly 0.5. Whether anything switches it off at that point still has to be checked in the scene and the animation clip, but switching off an object that has just vanished is an ordinary thing to do, and the mortar should not depend on the exact frame in which it happens.

A boolean cannot tell "asked to disappear, animation not reached yet" from "animation was reached and is now gone". Those two need opposite treatment when the state is absent: the first must leave the cards alone, the second must finish them. So I replace the flag with a small private enum with three phases: inactive, waiting for the animation, and following it. `Update` returns at once when inactive, follows the state whenever it can be found, and finishes the fade when it was following and the state has gone.

I consider turning this into a coroutine, since the class already uses one in `Start`. It would read well, but deactivating the object ends a coroutine for good, so the disable case would still need separate handling plus a record of whether a fade was in progress. The enum gives me that record directly. I also reject running the fade on a timer of its own, because it would need a duration kept in agreement with the clip by hand, whereas the present tie to normalized time follows the clip automatically.

For the lookup I try the current state first and the next state only if the current one does not match and a transition is under way. The order matters while the Animator blends out of the disappear animation: the current state is still "Disappear", so the cards keep following it exactly as they do now. Once the blend out is over, neither lookup matches and the cards go to 0.

I deliberately do not end the following phase when the fade reaches 0. If the Animator rests in the disappear state, `Update` keeps writing 0, as it does today, and if that state is restarted in place the cards still track it. The cost is the same kind of small per-frame query the present code already makes, and it stops as soon as the state is left.

Calling `Disappear` more than once needs a little care. The pouch calls it, probably once per puzzle, but the method is public. The trigger is still set on every call. The phase moves to waiting only from inactive, because resetting it during a fade could lose the knowledge that the cards were being followed, and leave them stranded if the state ended before the next `Update`.

`OnDisable` finishes the fade only in the following phase. If the mortar is switched off while it is still waiting, the cards have not been taken over yet, so they are left alone. One consequence is that disabling just this component mid-fade also sends the cards straight to 0. I accept that, since nothing would drive them afterwards. `OnDisable` also runs when a scene is torn down, when some cards may already have been destroyed, so the shared method that writes the fade skips entries that compare equal to null. That also means an empty slot in `kShadowCards` no longer throws while the fade runs.

There is one more case where the result differs. If a blend into the disappear animation is interrupted and the Animator goes back to another state, the cards have already begun to fade and will now finish at 0, whereas today they would not have been touched. `Disappear` has been called by then and the mortar is meant to go, so ending with no shadow is the sensible reading, but the Animator controller should be checked for such an interruption.

The public surface stays as it is: `Disappear` keeps its signature, and `kShadowCards` remains the same serialized array. Each card is still disabled before its fade is set, so its own logic cannot overwrite the value. Since "Disappear" serves as both the trigger and the state name, and the state is now looked up in two ways, I hold it in one constant so that the spellings cannot drift apart. The comments that speak of a flag, and the summary at the head of the file, need to describe the new behaviour.

A play mode test with a small controller should pin this down. It should check that the cards drop below 1 during the blend in, that a normalized time of 0.25 still gives 0.75, and that the cards read 0 after the state is left early and after the mortar is deactivated mid-fade. It should also check that deactivating the mortar before the animation begins leaves the cards alone, and that a destroyed card does not stop the remaining ones from fading.

@@ -2,7 +2,8 @@
  * Tracks the mortar used in the musk-grinding step. It maps each ingredient type to the place
  * where it sits in the mortar, reports the pouch target above it, and counts ground ingredients
  * against a fixed list of three. It also toggles the grindings object and plays a disappear
- * animation that fades the shadow cards as it runs.
+ * animation. The shadow cards fade along with that animation from the start of its blend, and are
+ * fully faded once it is over, even if it is cut short.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,6 +12,20 @@
 
 public class Mortar : MonoBehaviour
 {
+	/// <summary>
+	/// Inactive until Disappear is called, then waiting for the Animator to get to the animation,
+	/// then following the animation until it is over.
+	/// </summary>
+	private enum ShadowFadePhase
+	{
+		Inactive,
+		WaitingForAnimation,
+		FollowingAnimation
+	}
+
+	// Both the Animator state and the trigger that leads to it have this name.
+	private const string sDisappearName = "Disappear";
+
 	/// <summary>
 	/// Three ingredients; HasAllIngredients is true once all three have been ground.
 	/// </summary>
@@ -49,8 +64,7 @@
 	private Animator anim;
 	private int currentIngredientIndex = 0;
 
-	private
-	bool isDisappearing = false;
+	private ShadowFadePhase shadowFadePhase = ShadowFadePhase.Inactive;
 	public ShadowCardFade[] kShadowCards = new ShadowCardFade[0];
 
 	private void Awake()
@@ -61,6 +75,15 @@
 	private void Start()
 	{
 		StartCoroutine(waitUntilVisible());
+	}
+
+	private void OnDisable()
+	{
+		// Update stops running now, so a fade in progress has to be completed here.
+		if(shadowFadePhase == ShadowFadePhase.FollowingAnimation)
+		{
+			FinishShadowFade();
+		}
 	}
 
 	private IEnumerator waitUntilVisible()
@@ -98,10 +121,13 @@
 
 	public void Disappear()
 	{
-		// The flag makes Update start driving the shadow fade once the Animator reaches the
-		// Disappear state.
-		isDisappearing = true;
-		anim.SetTrigger("Disappear");
+		// Update starts driving the shadow fade once the Animator begins to blend into the
+		// Disappear state. A fade that is already running carries on.
+		if(shadowFadePhase == ShadowFadePhase.Inactive)
+		{
+			shadowFadePhase = ShadowFadePhase.WaitingForAnimation;
+		}
+		anim.SetTrigger(sDisappearName);
 	}
 
 	public void DisableGrindings()
@@ -111,20 +137,57 @@
 
 	void Update()
 	{
-		if(isDisappearing)
+		if(shadowFadePhase == ShadowFadePhase.Inactive)
 		{
-			if(anim.GetCurrentAnimatorStateInfo(0).IsName("Disappear"))
+			return;
+		}
+
+		AnimatorStateInfo disappearState;
+		if(TryGetDisappearState(out disappearState))
+		{
+			shadowFadePhase = ShadowFadePhase.FollowingAnimation;
+			// The fade follows the animation's progress. For example, a normalized time of
+			// 0.25 gives alpha 0.75, and anything from 1 onward clamps to 0.
+			SetShadowFade(Mathf.Clamp01(1f - disappearState.normalizedTime));
+		}
+		else if(shadowFadePhase == ShadowFadePhase.FollowingAnimation)
+		{
+			FinishShadowFade();
+		}
+	}
+
+	/// <summary>
+	/// During a blend the Animator still reports the old state as the current one, so the state
+	/// being entered is checked as well.
+	/// </summary>
+	private bool TryGetDisappearState(out AnimatorStateInfo state)
+	{
+		state = anim.GetCurrentAnimatorStateInfo(0);
+		if(!state.IsName(sDisappearName) && anim.IsInTransition(0))
+		{
+			state = anim.GetNextAnimatorStateInfo(0);
+		}
+		return state.IsName(sDisappearName);
+	}
+
+	private void FinishShadowFade()
+	{
+		shadowFadePhase = ShadowFadePhase.Inactive;
+		SetShadowFade(0f);
+	}
+
+	private void SetShadowFade(float alpha)
+	{
+		foreach(ShadowCardFade shadowCard in kShadowCards)
+		{
+			// Cards can be destroyed before the mortar when a scene is torn down.
+			if(shadowCard == null)
 			{
-				foreach(ShadowCardFade shadowCard in kShadowCards)
-				{
-					// The fade follows the animation's progress. For example, a normalized time of
-					// 0.25 gives alpha 0.75, and anything from 1 onward clamps to 0.
-					float alpha = Mathf.Clamp01(1f - anim.GetCurrentAnimatorStateInfo(0).normalizedTime);
-					// Each shadow card is disabled before its fade is set directly.
-					shadowCard.kEnabled = false;
-					shadowCard.Fade = alpha;
-				}
+				continue;
 			}
+			// Each shadow card is disabled before its fade is set directly.
+			shadowCard.kEnabled = false;
+			shadowCard.Fade = alpha;
 		}
 	}
 }
